The gender table in the tree-sync translation base maps the model's M, F, U and O onto the local sex values. Unlike the name, event, role and nature tables, it has no lookup method for either direction. Each place that needs gender has to index the table itself, decide what to do with a missing gender, and invent its own way back from a local sex value to a model gender. Add forward and reverse gender lookups that follow the same fallback style as the other translations. A missing or unlisted gender should read as Unknown, and Unknown should go back out as U.

Today kDictionarySex holds four pairs. M maps to Male, F to Female, and both U and O map to Unknown. Nothing else in the class reads it. Every other translation in the class is wrapped in a protected method with a defined fallback. GetNameFactToken and GetEventFactToken, for example, return Unknown for null or unlisted input, and their reverse forms scan the same dictionary. The gender table is the one table left bare. Any subclass that needs a gender probably indexes it directly. That throws on an unlisted key and cannot take a nullable model value at all, so each call site has to repeat the null handling.

I want two methods that match the existing pairs. The forward method takes a Nullable<Gender.GEnum>, because model enum fields elsewhere in this class arrive as nullables. It returns Data.Sex.Unknown for null or for a key missing from the table, and otherwise the table value. Its shape copies GetNameFactToken(Nullable<Name.TEnum>) with a null check, ContainsKey, then an index, so a reader who knows one knows the other.

The reverse method takes a Data.Sex and returns a Gender.GEnum. I use the same scan that the two reverse fact-token lookups use. FirstOrDefault runs over the pairs, and ContainsValue decides whether the found key is trusted, because a failed search yields a default pair whose key is the enum's zero value and not a meaningful gender. The scan is wrapped in the same empty try and catch as those methods, to keep the style consistent.

I could have written the reverse direction as a switch, as GetRole(Data.Role) and GetNature(Data.RelationshipNature) do. That would duplicate the table, though, and the two could drift apart. The comment at the top of the file already says that each dictionary serves both directions, so the gender table should do the same. A separate reverse dictionary would carry the same duplication risk.

The fallback needs a decision. The name reverse lookup returns null, while the event one returns a real Unknown member. For gender the model already has an "unknown" member, U, and Unknown itself maps back to U. So a Data.Sex value with no table entry should also give U rather than null, and the return type can stay non-nullable. That is simpler for writers that assign straight into a model field.

The lossy pair needs care. U and O both become Unknown, so the reverse scan finds U first, because U was added before O, and O never comes back. That mirrors how AkaName always returns BirthName. I update the doc comment on kDictionarySex so it states this outcome instead of hedging about what a reverse mapping "could" do. I also update the file header so it lists gender among the dictionary-backed forward lookups and names U among the fallback values. Otherwise the header would be wrong about which methods read dictionaries and what they fall back to.

Some examples. GetSex(Gender.GEnum.O) gives Data.Sex.Unknown, and GetSex(null) gives Data.Sex.Unknown. GetGender(Data.Sex.Female) gives Gender.GEnum.F, and GetGender(Data.Sex.Unknown) gives Gender.GEnum.U. Before the change none of these lookups exist, so the same results have to be hand-built at each call site. The table itself and every existing method are left alone, so callers that use the current methods get what they get today. The dictionary's capacity hint of 3 with four entries is harmless and stays as it is.

A test should pin down all four forward keys plus null. It should check Male → M, Female → F and Unknown → U in reverse. It should also check that M, F and U survive a forward-then-reverse round trip while O comes back as U. One more case should confirm that a subclass that adds a pair to kDictionarySex sees it in both lookups. The field is not readonly, so that is possible, and it is the point of driving both directions from the table.

@@ -1,9 +1,9 @@
 /*
  * Translates between the local Data enums and the ATM3 model enums used by tree sync: name types,
- * event types, gender, operation, family role and relationship nature. Forward lookups for names
- * and events read the dictionaries. Reverse lookups scan the same dictionaries for a matching
+ * event types, gender, operation, family role and relationship nature. Forward lookups for names,
+ * events and gender read the dictionaries. Reverse lookups scan the same dictionaries for a matching
  * value, so each table serves both directions. Role, nature and operation use switches instead.
- * Nearly every method has a fallback: null or unlisted input gives Unknown, Spouse, 0 or null
+ * Nearly every method has a fallback: null or unlisted input gives Unknown, U, Spouse, 0 or null
  * rather than throwing. Later code must be ready for those fallback values.
  */
 using Sync.ATM3.Model;
@@ -96,8 +96,8 @@
             { ModelEvent.TEnum.Custom, Data.FactTokenName.Custom }
         };
         /// <summary>
-        /// M and F map directly, and both U and O become Unknown, so a reverse mapping could not
-        /// tell U from O.
+        /// M and F map directly, and both U and O become Unknown, so the reverse lookup cannot
+        /// tell U from O and always gives U for Unknown.
         /// </summary>
         protected Dictionary<Gender.GEnum, Data.Sex> kDictionarySex = new Dictionary<Gender.GEnum, Data.Sex>(3)
         {
@@ -226,6 +226,21 @@
         }
 
         /// <summary>
+        /// Null or a gender outside the table gives Unknown; M and F give Male and Female, and
+        /// both U and O give Unknown.
+        /// </summary>
+        protected Data.Sex GetSex(Nullable<Gender.GEnum> gender)
+        {
+            if (gender == null)
+                return Data.Sex.Unknown;
+            if (kDictionarySex.ContainsKey(gender.Value))
+            {
+                return kDictionarySex[gender.Value];
+            }
+            return Data.Sex.Unknown;
+        }
+
+        /// <summary>
         /// Null or a name type outside the four table keys gives Unknown; for example AKA gives
         /// AkaName.
         /// </summary>
@@ -293,5 +308,23 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// A sex with no gender gives U; Unknown returns whichever gender was added first for it,
+        /// which is U, so O never comes back.
+        /// </summary>
+        protected Gender.GEnum GetGender(Data.Sex sex)
+        {
+            try
+            {
+                // As in the other reverse lookups, a failed search gives a default pair, so
+                // ContainsValue decides whether kv is used.
+                var kv = kDictionarySex.FirstOrDefault(x => x.Value == sex);
+                if (kDictionarySex.ContainsValue(sex))
+                    return kv.Key;
+            }
+            catch { }
+            return Gender.GEnum.U;
+        }
     }
 }
